Restarting a round is currently treated as playing a new one. Each time a round is set up, the count of rounds played since the last share goes up, and normal setup moves the round iteration on, even when the setup is told that it is a restart. A player who restarts a few times therefore drifts ahead in both saved values without finishing anything. A restart should set up the same round again: neither value should advance, in normal play or in the selection and cascade mode tutorials. First-time setup must behave exactly as it does now.

Start receives a wasRestarted flag, but the code that keeps the round counters never consults it. IncrementRoundsPlayedSinceLastShare is called unconditionally before the switch on the tutorial state, and the comment above it says outright that it increases on every round setup. Further down, the selection mode tutorial, the cascade mode tutorial and the plain path each call saveGame.IncrementRoundIteration() with no condition. A restarted setup therefore leaves the same marks in the save as a brand new round.

Take a save where the tutorials are over, the round iteration is 5 and the share counter is 2, and assume each increment adds one, as the names say. The first setup brings them to 6 and 3, which is right. If the player restarts that round, the present lines bring them to 7 and 4, and another restart to 8 and 5, though only one round has been entered. With the change, the first setup still gives 6 and 3, and every restart leaves them at 6 and 3. A later setup with the flag false goes on to 7 and 4.

The iteration matters beyond bookkeeping. The increment comes just before InitialiseItems in all three branches, and the header says that two tutorial states pin the iteration while forcing named items. So InitialiseItems probably reads the iteration when it picks what to place, and a restart today probably offers a different round from the one the player asked to repeat. That dependency lives in the mediator and still has to be checked, but holding the value is correct for a restart either way.

The condition belongs on the counters alone. Leaving Start early on a restart would be shorter, but the round still needs its items, and the tutorial steps still need to go back to RoundSetup. Those calls stay as they are, with the same arguments, including the last argument in the plain branch that depends on HasCompletedBlueToadChallenge. Letting the increment happen and then undoing it would be worse, because InitialiseItems would run while the iteration is already wrong.

I also consider lifting the three increments into one call ahead of the selection and cascade checks. That would remove the repetition, but it would move the increment before SetSelectionModeTutorialState and SetCascadeModeTutorialState, and before the two IsIn checks, any of which might look at the save. I would rather keep the order. A small private helper, AdvanceRoundIteration, takes the save and the flag and is called exactly where each increment stands today, so the restart rule is written once and no branch can miss it.

Remembering inside the state whether setup has already run is another option, but it does not fit. HOSMediator creates one HOSRoundSetupState in a field and keeps it, so a remembered value would survive from one round to the next and need resetting at the right moment. The flag already comes with each call and needs no such care. What I do need to confirm is that the mediator passes true only when the same round is being set up again, and not when the player chooses to play another; the name suggests the former.

The share counter is guarded ahead of the switch, so the rule covers every tutorial state, including the two that pin their iteration. Those two set a fixed value according to the header, so a restart cannot make them drift and they need nothing further. The header and the comment above the share counter both describe unconditional counting, so both have to be reworded to mention restarts. Only how often the existing increments run changes; the stored fields keep their meaning, and saves that have already drifted are not corrected.

A test should call Start with the flag false and then true, and check that both values move on the first call and hold on the second. It should repeat this for the plain path, the selection mode tutorial and the cascade mode tutorial, and check that InitialiseItems is still called each time. A final call with the flag false should advance both values again, which shows that a restart does not block the next round.

@@ -1,10 +1,12 @@
 /*
  * Prepares the items for a round according to the tutorial state, then calls StartPlayingGame at
  * once, so this state lasts only for the duration of Start. Finished and unlisted tutorial states
- * get normal setup: powerups are initialised and the round iteration is incremented. In that path
+ * get normal setup: powerups are initialised and the round iteration is incremented, unless the
+ * round was restarted, in which case the iteration is kept. In that path
  * the selection and cascade mode tutorials also advance their own tutorial step and pass false as
  * the first argument to InitialiseItems. Two specific tutorial states instead pin the round
- * iteration and force named items, without initialising powerups.
+ * iteration and force named items, without initialising powerups. In every tutorial state, a
+ * restarted round is not counted again as a round played since the last share.
  */
 using UnityEngine;
 
@@ -22,8 +24,12 @@
 			SaveGame saveGame = SingletonManager.Get<SaveGameBehaviour>().Data;
             SaveGame.TutorialState tutorialState = TutorialHelper.GetTutorialState();
 
-            // This counter increases on every round setup, whatever the tutorial branch.
-            saveGame.IncrementRoundsPlayedSinceLastShare();
+            // This counter increases once per round, whatever the tutorial branch. A restart sets
+            // up the same round again, so it does not count as another one.
+            if (!wasRestarted)
+            {
+                saveGame.IncrementRoundsPlayedSinceLastShare();
+            }
 
             switch(tutorialState)
             {
@@ -37,18 +43,18 @@
                     if (TutorialHelper.IsInSelectionModeTutorial())
                     {
                         TutorialHelper.SetSelectionModeTutorialState(mediator, SaveGame.SelectionModeTutorialState.RoundSetup);
-                        saveGame.IncrementRoundIteration();
+                        AdvanceRoundIteration(saveGame, wasRestarted);
                         mediator.InitialiseItems(false, string.Empty, string.Empty, false);
                     }
                     else if (TutorialHelper.IsInCascadeModeTutorial())
                     {
                         TutorialHelper.SetCascadeModeTutorialState(mediator, SaveGame.CascadeModeTutorialState.RoundSetup);
-                        saveGame.IncrementRoundIteration();
+                        AdvanceRoundIteration(saveGame, wasRestarted);
                         mediator.InitialiseItems(false, string.Empty, string.Empty, false);
                     }
                     else
                     {
-						saveGame.IncrementRoundIteration();
+						AdvanceRoundIteration(saveGame, wasRestarted);
                         // The last argument stays true until the save records the blue toad
                         // challenge as completed.
                         mediator.InitialiseItems(true, string.Empty, string.Empty, !saveGame.HasCompletedBlueToadChallenge);
@@ -129,5 +135,19 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        // Moves the save on to the next round iteration. A restarted round keeps the iteration it
+        // was first set up with, so that the player gets the same round again.
+        private static void AdvanceRoundIteration(SaveGame saveGame, bool wasRestarted)
+        {
+            if (!wasRestarted)
+            {
+                saveGame.IncrementRoundIteration();
+            }
+        }
+
+        #endregion
     }
 }
